The report builder in Show and What spells the same two small rules out inline several times. An unset asset prints as "none", otherwise by its name: this is written out for the cursor, the sprite on a SpriteRenderer, the sprite on an Image and the clip on an AudioSource. A colour that is partly transparent adds an alpha suffix, and this is repeated for sprites and texts. The sprite case also packs a disabled check, the sprite name, flip, alpha and material into one long conditional expression. Please simplify this so each rule is stated once. The report text must stay exactly the same.

Right now What handles each known component with its own inline expression, and several of them repeat the same pattern. `sprite.sprite == null ? "none" : sprite.sprite.name`, `image.sprite == null ? "none" : image.sprite.name` and `audio.clip == null ? "none" : audio.clip.name` are one idea written three times. Show's cursor line adds a fourth copy, `cursor == null ? "none" : cursor.name`. The alpha suffix, `color.a < 1 ? " alpha " + F(color.a) : ""`, appears once for SpriteRenderer and once for Text, each time with the colour property read twice. If the wording of either rule ever changes, every copy has to be found and changed the same way.

The SpriteRenderer branch is the hardest to read. It is one return statement: a conditional on `sprite.enabled` whose true arm runs over three lines of concatenation, with a bare `""` at the very end as the false arm. The comment above it says a disabled SpriteRenderer adds nothing, but a reader has to scan to the tail of the third line to see that.

I plan two small static helpers next to F and V, since those are already the file's home for formatting helpers. One takes an asset and gives "none" or its name. The other takes a Color and gives the alpha suffix or an empty string. The parameter type for the name helper should be `UnityEngine.Object`. Sprite, AudioClip and Texture2D are all Unity objects with a `name`, and the stub engine probably mirrors that hierarchy, because the rest of the file treats them the way the real API does. I still need to check this against the stub's definitions. It has to be written fully qualified: the file imports both System and UnityEngine, so a bare `Object` would be ambiguous. The null test stays `== null`, as the current lines do it, so any overloaded equality the engine defines for destroyed objects behaves as before.

I considered a generic helper, or giving each call site a lambda for the name, but both are heavier than the four call sites deserve. I also considered folding the animator branch in, since it calls `EngineHost.AnimatorState(animator)` twice. But I can't be sure of that method's return type, so I leave that branch alone rather than guess a local variable's type.

In the sprite branch I turn the disabled case into an early `return ""` and let the enabled case build the string on its own. The order of the parts stays the same: sprite name, then " flipped", then the alpha suffix, then the material. The material is still read only when the renderer is enabled, as today, because the early return comes first. The existing comment about disabled sprites versus hidden texts stays true, so it can stay above the branch. The Text branch keeps its conditional form, because both of its arms produce output and it is already short.

Nothing outside this file has to change. Callers reach this code through `Program.Show(name)` and `Program.Run(command)`, and both keep their signatures and their output. The new helpers are private statics, so no other file can depend on them. The F formatting, the "0.##" format and the invariant culture are untouched.

Two examples show that the output does not move. Take an enabled SpriteRenderer whose sprite is named Hero, not flipped, with colour alpha 0.5 and the Sprites-Default material. Today the branch yields " | sprite Hero alpha 0.5". With the helpers, Named gives "Hero", Alpha gives " alpha 0.5" and the material test adds nothing, so the result is the same string. An Image with no sprite and fillAmount 1 gives " | image none fill 1" both before and after. With no cursor set, the last line of Show ends in ", cursor none" either way.

A test should pin these cases through Show. It should cover a sprite with alpha below one and a sprite at full alpha (no suffix), a disabled SpriteRenderer (nothing after the position), a hidden Text (" | text hidden"), an Image and an AudioSource with nothing assigned ("none"), and the cursor line before and after a cursor is set. The report text then stays fixed while the code behind it shrinks.

@@ -130,6 +130,18 @@
         return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
     }
 
+    static string Named(UnityEngine.Object asset)
+    {
+        // Sprites, clips and cursors that are not set print as none.
+        return asset == null ? "none" : asset.name;
+    }
+
+    static string Alpha(Color color)
+    {
+        // Only a colour that is at least partly transparent gets a suffix; an opaque one adds nothing.
+        return color.a < 1 ? " alpha " + F(color.a) : "";
+    }
+
     /// <summary>What the screen shows: the whole scene, or the subtree of the active object name.</summary>
     public static string Show(string name = null)
     {
@@ -161,7 +173,7 @@
         }
         Texture2D cursor = EngineHost.CurrentCursor;
         sb.AppendLine("fullscreen " + (Screen.fullScreen ? "on" : "off") + ", volume " + F(AudioListener.volume)
-            + ", cursor " + (cursor == null ? "none" : cursor.name));
+            + ", cursor " + Named(cursor));
         return sb.ToString();
     }
 
@@ -197,19 +209,22 @@
         {
             // A disabled SpriteRenderer adds nothing, unlike a disabled Text, which prints as
             // hidden.
-            return sprite.enabled ? " | sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name) + (sprite.flipX ? " flipped" : "")
-                + (sprite.color.a < 1 ? " alpha " + F(sprite.color.a) : "")
-                + (sprite.material.name != "Sprites-Default" ? " material " + sprite.material.name : "") : "";
+            if (!sprite.enabled)
+            {
+                return "";
+            }
+            return " | sprite " + Named(sprite.sprite) + (sprite.flipX ? " flipped" : "") + Alpha(sprite.color)
+                + (sprite.material.name != "Sprites-Default" ? " material " + sprite.material.name : "");
         }
         Text text = c as Text;
         if (text != null)
         {
-            return text.enabled ? " | text \"" + text.text + "\"" + (text.color.a < 1 ? " alpha " + F(text.color.a) : "") : " | text hidden";
+            return text.enabled ? " | text \"" + text.text + "\"" + Alpha(text.color) : " | text hidden";
         }
         Image image = c as Image;
         if (image != null)
         {
-            return " | image " + (image.sprite == null ? "none" : image.sprite.name) + " fill " + F(image.fillAmount);
+            return " | image " + Named(image.sprite) + " fill " + F(image.fillAmount);
         }
         Light light = c as Light;
         if (light != null)
@@ -219,7 +234,7 @@
         AudioSource audio = c as AudioSource;
         if (audio != null)
         {
-            return " | audio " + (audio.clip == null ? "none" : audio.clip.name) + (audio.isPlaying ? " playing" : audio.paused ? " paused" : " stopped");
+            return " | audio " + Named(audio.clip) + (audio.isPlaying ? " playing" : audio.paused ? " paused" : " stopped");
         }
         Toggle toggle = c as Toggle;
         if (toggle != null)
